The profile page controller spells out the same short sequences several times. Three name-change popups each repeat their setup and the overlay release on dismissal, two message handlers share the same ending, two methods close the same pair of panels, and the Facebook and Google states are pushed to the view from two branches. A change to any of these must be made in every copy, and a missed overlay release could leave the page stuck on loading. Each sequence should exist once, with popup texts, states, message counts and overlay behaviour unchanged for the player.

The weakness here is repetition of things that must stay in step. The clearest case is the feedback after a name change. Each of the three popups is queued with k_popupInfo, given a header from GetFrameworkText, given a body, and then wired so that OnPopupDismissed calls m_overlayDirector.HideLoading(this). Only the header key and the body differ. The rest is the same code written three times, and the last part of it is what lets the player back into the page.

That dismissal handler is the piece I care about most. If someone adds a fourth outcome by copying a block and forgets the subscription, the popup still appears and closes normally, but nothing in that branch releases the overlay. The mistake is easy to make and hard to spot in review, because the branch looks complete without it. Having the queueing and the release in one place means that a popup obtained that way always carries its release with it.

The popups differ in one awkward respect. The success and rejection bodies call SetBodyText with a format text and newName, while the offline body calls it with the text alone. I could give a shared method an optional argument for the name and pass null when there is none, but that would alter the offline call, and I would then have to check how SetBodyText treats a null argument. I prefer not to rest a tidy-up on that.

So I let QueueFeedbackPopup take only the header key, set the header, attach the dismissal handler and return the popup. Each branch then makes exactly the SetBodyText call it makes today. This keeps the one real difference between the three outcomes at the place where the outcome is decided, and the shared method needs no conditional inside it. The local variable popupView stays too, so the body lines read as they do now.

One ordering detail shifts. At present the body is set before the handler is attached; afterwards the handler is attached first and the body is set right after the method returns. Both happen in the same synchronous run of the callback, and a dismissal is presumably a later user action, so I see no way for the popup to close between the two. The handler does not read the body either, so its result cannot depend on the order.

Take the name "Anna" with a Success result. Today the popup gets the text for ChangeNameSuccessHeader, then the ChangeNameSuccessBodyFormat text with "Anna", and dismissal hides the overlay. With the shared method the header key is passed in, the same body call follows with "Anna", and dismissal hides the overlay in the same way. For any other result the header key is OfflineHeader and the body is the OfflineBody text with no argument, both before and after.

The rejection branch keeps its RefreshProfile call ahead of the popup, since only the popup setup below it is affected. Its texts remain ChangeNameFailHeader and ChangeNameFailProfanityBodyFormat with newName. I leave the choice between the outcomes alone, including the rule in the existing comment that any result other than Success shows the offline text. That may be worth a separate look one day, but changing it would alter what the player reads.

The message handlers are a smaller version of the same thing. OnSyncMessages and OnReadMessages both show the overlay and call m_userMessageService, and both pass a callback that hides the overlay and hands messageAmount to InitialiseMessages. Only the service call differs. I give the callback a name, ShowMessageAmount, and pass it directly to both calls. If the service answers 3, both versions hide the overlay first and then call InitialiseMessages(3); with 0 the view still receives 0, and nothing filters the value.

I considered folding the ShowLoading call into a shared method as well, with the service call passed in as a delegate. That would save one line per handler and make both harder to read, since the reader would have to follow a delegate that takes a delegate. Keeping ShowLoading visible at the top of each handler and sharing only the ending seems the better balance, and the comment about the remaining count still sits next to DisplayFirstMessage, where it belongs.

The two pop-out panels are closed together both in RefreshProfile and in OnBackButtonPressed, with the same two calls in the same order. ClosePopOutPanels holds that pair now. If a third panel ever joins the page, the back button and the refresh then cannot disagree about what counts as open. In RefreshProfile the call stays after SetInteractable(false) and before RefreshLanguage, and the comment explaining why closing there matters remains accurate.

In UpdateProfileData the duplication takes another shape. Inside the player branch facebookState and googleState already start as k_stateNone, and the else branch then passes k_stateNone to the same two setters again. The default is therefore expressed twice. Declaring both variables ahead of the m_isPlayer check lets the branch only raise them to something better, after which each setter is called once for everybody, and the else branch has no work left.

Checking this with values: for a profile where m_isPlayer is false, the present else branch sends "none" to both setters, and the new code sends the untouched defaults, again "none" and "none". For a player logged in through Facebook on a supported device, with the Google service present but not authenticated, both versions send "facebook" and "signedout". The only difference is that SetFacebookState now runs after the Google check instead of before it. Both setters still run Facebook first, and before RefreshDisplayName.

Nothing outside the class should need to follow. The overlay's local director builds this controller with itself and the profile view, and the constructor is not involved. The three new methods are private to a sealed class. I only need to be sure that the base controller has no members with the same names, which a build would flag as a hiding warning. The localisation keys are passed through exactly as they are written now.

A test should pin the outcomes rather than the helpers. For each of the three name results, it should check the header and body texts and that the overlay is released on dismissal and not earlier. For messages, both handlers should release the overlay and forward the returned count. For connection states, a small table of player or non-player, Facebook supported or not, and Google authenticated or not should give the same strings as today. Back and refresh should each leave both panels closed.

@@ -128,8 +128,7 @@
             m_profilePageView.SetInteractable(false);
             // Closing the picture panel here also closes it after every picture or name change,
             // because those handlers end in RefreshProfile.
-            m_profilePageView.SetPicturePanelVisible(false);
-            m_profilePageView.m_languagesPanel.SetLanguagesPanelVisible(false);
+            ClosePopOutPanels();
 
             // Refresh Language
             RefreshLanguage();
@@ -154,6 +153,14 @@
         /// Back only closes the two pop-out panels; navigation itself is left to the base class.
         /// </summary>
         protected override void OnBackButtonPressed() {
+            ClosePopOutPanels();
+        }
+
+        /// <summary>
+        /// Closes the picture and languages panels together, so that refreshing the page and
+        /// pressing back always agree on which panels are closed.
+        /// </summary>
+        void ClosePopOutPanels() {
             m_profilePageView.SetPicturePanelVisible(false);
             m_profilePageView.m_languagesPanel.SetLanguagesPanelVisible(false);
         }
@@ -172,29 +179,25 @@
             m_profilePageView.EnableFacebookLogin(profileData.m_isPlayer && !m_loginService.IsFacebookLogin());
 
             // Add Connection States
+            // Both stay "none" for anyone who is not a player.
+            string facebookState = k_stateNone;
+            string googleState = k_stateNone;
             if(m_profileData.m_isPlayer) {
-                // Facebook
-                string facebookState = k_stateNone;
                 // Example: a player on a device where Facebook is not supported gets "none"; if it
                 // is supported, they get "facebook" when logged in through Facebook and "regular"
                 // otherwise.
                 if(m_facebookService != null && m_facebookService.Supported()) {
                     facebookState = m_loginService.IsFacebookLogin() ? k_stateFacebook : k_stateRegular;
                 }
-                m_profilePageView.SetFacebookState(facebookState);
-
-                // Google
-                string googleState = k_stateNone;
+
                 // Google only needs the service to exist. An authenticated user maps to "signedin"
                 // and any other user to "signedout".
                 if(m_googleService != null) {
                     googleState = m_googleService.IsAuthenticated() ? k_stateGoogleSignedIn : k_stateGoogleSignedOut;
                 }
-                m_profilePageView.SetGoogleState(googleState);
-            } else {
-                m_profilePageView.SetFacebookState(k_stateNone);
-                m_profilePageView.SetGoogleState(k_stateNone);
-            }
+            }
+            m_profilePageView.SetFacebookState(facebookState);
+            m_profilePageView.SetGoogleState(googleState);
 
             // Display Name
             RefreshDisplayName();
@@ -227,20 +230,12 @@
 
                                 if(result == DisplayNameResult.Success) {
                                     // User Feedback
-                                    CoreFramework.PopupView popupView = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupInfo);
-                                    popupView.SetHeaderText(m_localisationService.GetFrameworkText("ChangeNameSuccessHeader"));
+                                    CoreFramework.PopupView popupView = QueueFeedbackPopup("ChangeNameSuccessHeader");
                                     popupView.SetBodyText(m_localisationService.GetFrameworkText("ChangeNameSuccessBodyFormat"), newName);
-                                    popupView.OnPopupDismissed += (CoreFramework.PopupView popup) => {
-                                        m_overlayDirector.HideLoading(this);
-                                    };
                                 } else {
                                     // Any result other than Success shows the offline popup text.
-                                    CoreFramework.PopupView popupView = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupInfo);
-                                    popupView.SetHeaderText(m_localisationService.GetFrameworkText("OfflineHeader"));
+                                    CoreFramework.PopupView popupView = QueueFeedbackPopup("OfflineHeader");
                                     popupView.SetBodyText(m_localisationService.GetFrameworkText("OfflineBody"));
-                                    popupView.OnPopupDismissed += (CoreFramework.PopupView popup) => {
-                                        m_overlayDirector.HideLoading(this);
-                                    };
                                 }
                             });
                         } else {
@@ -249,12 +244,8 @@
                             RefreshProfile();
 
                             // User Feedback
-                            CoreFramework.PopupView popupView = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupInfo);
-                            popupView.SetHeaderText(m_localisationService.GetFrameworkText("ChangeNameFailHeader"));
+                            CoreFramework.PopupView popupView = QueueFeedbackPopup("ChangeNameFailHeader");
                             popupView.SetBodyText(m_localisationService.GetFrameworkText("ChangeNameFailProfanityBodyFormat"), newName);
-                            popupView.OnPopupDismissed += (CoreFramework.PopupView popup) => {
-                                m_overlayDirector.HideLoading(this);
-                            };
                         }
                     } else {
                         // Offline
@@ -269,6 +260,20 @@
                 RefreshProfile();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Queues an info popup with the localised header and releases the loading overlay when it
+        /// is dismissed. The caller sets the body, because only some bodies take the name as a
+        /// format argument.
+        /// </summary>
+        CoreFramework.PopupView QueueFeedbackPopup(string headerKey) {
+            CoreFramework.PopupView popupView = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupInfo);
+            popupView.SetHeaderText(m_localisationService.GetFrameworkText(headerKey));
+            popupView.OnPopupDismissed += (CoreFramework.PopupView popup) => {
+                m_overlayDirector.HideLoading(this);
+            };
+            return popupView;
         }
 
         /// <summary>
@@ -424,10 +429,7 @@
         void OnSyncMessages() {
             m_overlayDirector.ShowLoading(this);
 
-            m_userMessageService.CheckNewMessages((int messageAmount) => {
-                m_overlayDirector.HideLoading(this);
-                m_profilePageView.InitialiseMessages(messageAmount);
-            });
+            m_userMessageService.CheckNewMessages(ShowMessageAmount);
         }
 
         void OnReadMessages() {
@@ -435,10 +437,16 @@
 
             // After a message is shown, the returned count updates the button, so its number
             // reflects what remains.
-            m_userMessageService.DisplayFirstMessage((int messageAmount) => {
-                m_overlayDirector.HideLoading(this);
-                m_profilePageView.InitialiseMessages(messageAmount);
-            });
+            m_userMessageService.DisplayFirstMessage(ShowMessageAmount);
+        }
+
+        /// <summary>
+        /// Common ending for the message handlers, which releases the overlay and passes the count
+        /// returned by the service to the view.
+        /// </summary>
+        void ShowMessageAmount(int messageAmount) {
+            m_overlayDirector.HideLoading(this);
+            m_profilePageView.InitialiseMessages(messageAmount);
         }
 
         /// <summary>
